When a gameplay test times out or finds an unexpected user row, it fails with no useful message. xUnit only reports that Assert.True expected True and got False, or LINQ reports "Sequence contains no matching element". Nothing says which wait gave up, what state the scene was in, or which saved key was being read.

The failures should explain themselves. That covers the setup waits that every test goes through, the lookup of the saved user row, and the timed waits in the level-pass and level-fail flows. Each message should say what was expected and what was actually there.

Every test enters through Play, and Play holds two waits of the form Assert.True(EngineHost.RunUntil(...), 5). The first waits for user data and lives to load. The second waits for the gameplay layout to become current and for the clouds to stop hiding. When either times out, the only output is a bare Assert.True failure. The two waits give the same text, and nothing tells the reader whether the data never loaded, the lives stayed at zero, the layout never switched, or the clouds were still hiding. The doc comment on Play already admits that the wait "fails the test through Assert.True", and that is all the information a failure carries today.

Saved has the same problem from a different angle. It picks the user's row with Single. If the row is missing, the exception text is "Sequence contains no matching element". If the row is duplicated, it is "Sequence contains more than one matching element". Neither names the table, the user id or the key being read. Saved is called inside RunUntil lambdas in several tests. The exception comes out of the middle of a wait, far from anything that identifies the failing step.

The level flows repeat this. In the level-pass test the final RunUntil checks Saved("gameplayLevel") == 5 && Saved("coins") == 10. If it fails, the reader cannot tell whether the level, the coins or both were wrong, or what values were stored. In the wrong-answer and time-up theory there are two more waits of the same kind and one bare Assert.False. One checks that the result is still hidden at 27 seconds. The next waits up to 3 more seconds for the result. The last waits for currentLayout to become null after Continue. All of them fail silently.

The fix I want is the one xUnit already offers: the userMessage overloads of Assert.True and Assert.False, with interpolated messages that report the state being waited on. In Play the first message gives isDataLoaded and LivesCounter.CurrentLife. The second gives the level, the current layout (or "none") and clouds.isHiding. For Saved I filter the rows into a list and check that there is exactly one. The message names BackendManager.USER_DATA_TABLE_KEY, the user's ObjectId, the key and the count found. After that check I index the single row as before.

I considered adding a shared wait helper that takes a description. That would change the shape of every call site in the file, and the task covers fewer places than that. Inline messages keep each wait where it is and leave the call pattern the same.

On behaviour, every passing run stays the same. An interpolated message is built before Assert.True is called, so it is evaluated on success too. In the level-pass test that means two extra Saved reads. Once RunUntil has returned true those reads cannot throw, so this is safe. Saved now throws xUnit's TrueException instead of InvalidOperationException. Either way the exception escapes RunUntil and fails the test, so "missing or duplicated row fails the test" still holds. The Saved doc comment describes Single and has to be reworded. The Play comment also has to say the failure now carries the missing state.

Two examples show the difference. Suppose the scene never leaves the map for level 4. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "Level 4 did not reach the gameplay layout within 5 seconds (current layout=none, clouds hiding=False)". Now suppose a save writes a second user row while the test waits for coins. Today the output is "Sequence contains more than one matching element". With the new lines the message names the table, the user id and "coins", and says two rows were found.

No check is dropped or loosened. The bounds stay the same: 5 seconds, 27 seconds, 3 seconds with 0.5-second steps, and level 5 with 10 coins. Only the failure text changes. Failing on purpose should still show the new text. For example, setting the expected coins to 11 should now print the actual saved values instead of a bare False.

@@ -22,17 +22,19 @@
     /// Order matters here. SetGameData runs only after isDataLoaded is true, so the loaded values
     /// cannot overwrite it, and MapLogic.currentLevel is set before StartGameWithLevel so the
     /// forced level is the one launched. Each wait gives up after 5 seconds of simulated time and
-    /// fails the test through Assert.True.
+    /// fails the test through Assert.True with a message giving the state that was still missing.
     /// </summary>
     static GameplayManager Play(int level, int coins = 0, int hints = 0)
     {
         GameScene.Build();
-        Assert.True(EngineHost.RunUntil(() => ParseManager.user.isDataLoaded && LivesCounter.CurrentLife > 0, 5));
+        Assert.True(EngineHost.RunUntil(() => ParseManager.user.isDataLoaded && LivesCounter.CurrentLife > 0, 5),
+            $"User data and lives did not load within 5 seconds (isDataLoaded={ParseManager.user.isDataLoaded}, lives={LivesCounter.CurrentLife}).");
         ParseManager.user.SetGameData(level, coins, hints, -1, -1, true);
         UnityEngine.Object.FindObjectOfType<MapLogic>().currentLevel = level;
         var gm = GameplayManager.instance;
         UnityEngine.Object.FindObjectOfType<MapAdapter>().StartGameWithLevel();
-        Assert.True(EngineHost.RunUntil(() => gm.layoutManger.currentLayout == gm.gameplayLayout && !gm.clouds.isHiding, 5));
+        Assert.True(EngineHost.RunUntil(() => gm.layoutManger.currentLayout == gm.gameplayLayout && !gm.clouds.isHiding, 5),
+            $"Level {level} did not reach the gameplay layout within 5 seconds (current layout={(gm.layoutManger.currentLayout == null ? "none" : gm.layoutManger.currentLayout.ToString())}, clouds hiding={gm.clouds.isHiding}).");
         return gm;
     }
 
@@ -66,10 +68,18 @@
     }
 
     /// <summary>
-    /// Single throws if the user's row is missing or duplicated, so a save that creates a second
-    /// row also fails the test. Convert.ToInt32 accepts whatever numeric type the backend stored.
-    /// </summary>
-    static int Saved(string key) => Convert.ToInt32(ParseBackend.Rows(BackendManager.USER_DATA_TABLE_KEY).Single(r => r.ObjectId == ParseManager.user.userData.ObjectId)[key]);
+    /// A missing or duplicated user row fails the test with a message naming the table, the user
+    /// id, the key being read and the number of rows found, so a save that creates a second row
+    /// also fails the test. Convert.ToInt32 accepts whatever numeric type the backend stored.
+    /// </summary>
+    static int Saved(string key)
+    {
+        string id = ParseManager.user.userData.ObjectId;
+        var rows = ParseBackend.Rows(BackendManager.USER_DATA_TABLE_KEY).Where(r => r.ObjectId == id).ToList();
+        Assert.True(rows.Count == 1,
+            $"Expected exactly one {BackendManager.USER_DATA_TABLE_KEY} row for user {id} when reading \"{key}\", found {rows.Count}.");
+        return Convert.ToInt32(rows[0][key]);
+    }
 
     /// <summary>
     /// An active result blackout is taken as the sign that the answer result screen is up.
@@ -97,7 +107,8 @@
         }
         // RunUntil is needed because the backend writes land asynchronously; hints are read only
         // after coins have arrived.
-        Assert.True(EngineHost.RunUntil(() => Saved("gameplayLevel") == 5 && Saved("coins") == 10, 5));
+        Assert.True(EngineHost.RunUntil(() => Saved("gameplayLevel") == 5 && Saved("coins") == 10, 5),
+            $"Passing level 4 did not save level 5 and 10 coins within 5 seconds (saved level={Saved("gameplayLevel")}, coins={Saved("coins")}).");
         Assert.Equal(1, Saved("hints"));
         Assert.Null(gm.layoutManger.currentLayout);
         var e = Assert.Single(passed);
@@ -123,8 +134,9 @@
             // After 27 seconds in half-second steps the result is still hidden, and it must appear
             // within the next 3 seconds, so the timer expires somewhere between 27 and 30 seconds.
             EngineHost.Run(27, 0.5f);
-            Assert.False(ResultShown(gm));
-            Assert.True(EngineHost.RunUntil(() => ResultShown(gm), 3, 0.5f));
+            Assert.False(ResultShown(gm), "The result appeared before 27 seconds had passed without an answer.");
+            Assert.True(EngineHost.RunUntil(() => ResultShown(gm), 3, 0.5f),
+                "The timer did not show the result between 27 and 30 seconds after the question started.");
         }
         else
         {
@@ -134,7 +146,8 @@
         Assert.Equal(!timeUp, gm.gameplayLayout.cross.enabled);
         Assert.Equal(State.Right, gm.answerButtons[Right(gm)].state);
         Continue(gm);
-        Assert.True(EngineHost.RunUntil(() => gm.layoutManger.currentLayout == null, 5));
+        Assert.True(EngineHost.RunUntil(() => gm.layoutManger.currentLayout == null, 5),
+            $"Play did not return to the map within 5 seconds of continuing from the failed level (current layout={(gm.layoutManger.currentLayout == null ? "none" : gm.layoutManger.currentLayout.ToString())}).");
         Assert.Equal(4, Saved("lives"));
         Assert.Equal(4, LivesCounter.CurrentLife);
         Assert.Equal(4, Assert.Single(failed).Level);
